A template import that fails partway leaves the application in a mixed state. By then the old settings have been reset, some sections may hold the template's values, and others hold defaults. The recorded cloud destination may not match any of it. If a config type cannot even be constructed, some settings are already lost. Construction problems should leave existing settings alone. Any later failure should end in clean defaults with no cloud destination, resetting as much as possible. Callers should still get the wrapping ConfigTransferException with the original error, plus any errors from the reset.

The import has a safe half and an unsafe half. Loading the template happens first, so a file that cannot be opened or decrypted costs the user nothing. After that, ClearImportedConfig and ImportConfig run back to back, and the only handling around them is the outer catch, which wraps whatever went wrong in a ConfigTransferException. It reports the failure and does nothing about settings that have already been overwritten.

Clearing has a smaller problem of its own. The loop creates one config with Activator.CreateInstance, calls Import on it, and only then creates the next. Suppose there are three importable types and the third one's constructor throws. Under the present lines the first two have already been reset when the exception surfaces, although nothing in the template was at fault. The destination type is set to None only after the loop, so it still names the old cloud destination at that point.

Failures while the template is being applied matter more. Say the defaults are written, the first section's Import succeeds, and the second one throws. Today the first section holds the template's values, the second is in whatever state its Import left it, and later sections sit at defaults. The user sees an error and may reasonably assume nothing was imported, yet one group of settings now comes from the rejected template.

The ideal outcome would be to put back what was there before. I can't do that honestly from here: the only thing this code does with an IImportableConfig is call Import, which writes an instance into a singleton. There is no matching operation for reading the current values into an instance, and inventing one would mean changing every config type. Defaults are the one known good state I can reach with what already exists, and a successful import passes through that state anyway.

So I split construction from writing. One method finds the types and creates all the default instances, and ClearImportedConfig takes that list and only calls Import on each. Creating the list before the first write means the throwing third constructor from my example now ends the import with zero configs reset, so the existing settings survive. The type filter keeps its condition, so the same set of types is reset as before.

The clearing and applying steps then go inside their own try, within the outer one. When either throws, I reset everything and rethrow. In the two-section example, the first section's template values are replaced by defaults, the second is rewritten with its defaults too, and the destination type is saved as None. Putting this recovery in the existing outer catch would be wrong, because that catch also handles a missing file and a failed load, and those must not touch the settings.

The recovery can't simply call ClearImportedConfig again. That method stops at the first error, and a config whose Import has just failed may well fail again, for instance if its store is not writable. With three configs where the first cannot be written, a plain second clear would leave the other two unreset and never reach the destination type. The recovery therefore attempts every reset in turn, collects the exceptions, and includes the destination type as one more step on the same footing.

The error a caller receives should stay familiar. If the reset goes cleanly, a bare rethrow passes the original exception to the outer catch, and it remains the direct inner exception of the ConfigTransferException, whose message does not change. Only when the reset also has errors do I throw an AggregateException, with the import error first and the reset errors after it. Dropping the reset errors would hide the fact that the settings may still be mixed, and letting them replace the import error would hide the cause.

Reusing the same default instances for the recovery avoids constructing anything while already handling a failure. It relies on Import treating the instance as a source of values and not altering it. That is probably how these types work, since the present code creates each instance only to call Import on it, but it is worth checking. A related assumption is that no default constructor depends on another config having been reset first, because all constructors now run before any write.

The container builds this service with a TemplateLoader and hands it out as IConfigImportService. Neither the constructor nor the import method's signature changes, so that code compiles and behaves as it does now. The successful path also keeps its order: configs are reset, then None is saved, then the template is applied. The comment at the top needs updating, since it describes only the load failure as leaving settings unchanged and says nothing about what follows a later one.

Tests should use a loader that returns a template with a section whose Import throws, and check that earlier sections are back at defaults, that the destination type is None, and that the inner exception is the one thrown. A second case should make one reset fail as well and check that the remaining configs are still reset and that the aggregate lists the import error first. A third should confirm that a failed load still leaves existing settings as they were.

@@ -2,14 +2,16 @@
  * Imports a template file into the application's imported-settings singletons. After checking the
  * path, it loads and decrypts the template. It then resets every importable config type to its
  * defaults, applies each section present in the file, and records which cloud destination, if any,
- * was imported. Loading comes before clearing, so a file that fails to open or decrypt leaves
- * existing settings unchanged.
+ * was imported. Loading the template and creating the default configs both come before clearing, so
+ * a failure in either leaves existing settings unchanged. A failure after that point resets every
+ * config it can to its defaults, rather than leaving the template partly applied.
  */
 using WelmeVio.Cloud.Imported;
 using WelmeVio.ConfigTransfer.Configuration;
 using WelmeVio.ConfigTransfer.ErrorHandling;
 using WelmeVio.ConfigTransfer.Management;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,8 +43,28 @@
 
                 var config = await this.templateLoader.LoadTemplate(filePath);
 
-                this.ClearImportedConfig();
-                this.ImportConfig(config);
+                // Created before anything is written, so a config type that cannot be constructed
+                // fails the import while the existing settings are still in place.
+                var defaultConfigs = this.CreateDefaultConfigs();
+
+                try
+                {
+                    this.ClearImportedConfig(defaultConfigs);
+                    this.ImportConfig(config);
+                }
+                catch (Exception importError)
+                {
+                    // Some sections may already be written. Clean defaults are better than a mix.
+                    var resetErrors = this.ResetAfterFailedImport(defaultConfigs);
+                    if (resetErrors.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    throw new AggregateException(
+                        "The import failed and some settings could not be reset to their defaults",
+                        new[] { importError }.Concat(resetErrors));
+                }
             }
             catch (Exception e)
             {
@@ -50,7 +72,11 @@
             }
         }
 
-        private void ClearImportedConfig()
+        /// <summary>
+        /// Creates one instance of every importable config type, each holding that type's defaults.
+        /// The defaults take effect only when Import is called on the instances.
+        /// </summary>
+        private List<IImportableConfig> CreateDefaultConfigs()
         {
             var importableConfigType = typeof(IImportableConfig);
             Type[] types;
@@ -58,18 +84,43 @@
             catch (ReflectionTypeLoadException e) { types = e.Types; } // types naming an assembly this machine lacks come back null
             // The interface itself passes IsAssignableFrom but has no constructor, so it is
             // filtered out along with types lacking a public parameterless constructor.
-            var importableConfigTypes = types
+            return types
                 .Where(type => type != null && importableConfigType.IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+                .Select(type => (IImportableConfig)Activator.CreateInstance(type))
                 .ToList();
-            foreach (var configType in importableConfigTypes)
+        }
+
+        private void ClearImportedConfig(List<IImportableConfig> defaultConfigs)
+        {
+            foreach (var config in defaultConfigs)
             {
                 // We need to call Import here because it resets singleton values to their defaults
-                var config = (IImportableConfig)Activator.CreateInstance(configType);
                 config.Import();
             }
 
             // These are not loaded as properties of ConfigForTransfer
             this.SetImportedCloudDestinationType(ImportedCloudDestinationType.None);
+        }
+
+        /// <summary>
+        /// Puts everything back to defaults after a failed import. A config that cannot be reset does
+        /// not stop the ones after it; the errors met on the way are returned.
+        /// </summary>
+        private List<Exception> ResetAfterFailedImport(List<IImportableConfig> defaultConfigs)
+        {
+            var resets = defaultConfigs
+                .Select(config => new Action(() => config.Import()))
+                .ToList();
+            resets.Add(() => this.SetImportedCloudDestinationType(ImportedCloudDestinationType.None));
+
+            var errors = new List<Exception>();
+            foreach (var reset in resets)
+            {
+                try { reset(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+
+            return errors;
         }
 
         private void ImportConfig(ConfigForTransfer config)
